The product type table on the admin page lists each type's name and order but not whether any products use it, so an admin decides to edit or delete blind. Show each type's product count beside its name, with unused types visually distinct.

The listing query selects everything from Lt_product_type ordered by product_typeorder, and the loop prints product_type, product_typeorder and the two links for mdy and del. Nothing in a row says how many products carry that ptypeid. The del link sits beside a type holding forty products exactly as it does beside one holding none, and the only way to tell them apart is to look elsewhere. The cause is simply that the query never touches Lt_products.

I let the listing query bring the number along, as a correlated count over Lt_products matched on ptypeid. Running a separate count for each row inside the loop would need a second connection or command while the reader is open, and would cost one query per type. A join with grouping would force me to name every selected column, and an inner join would drop the empty types, which are the ones an admin most wants to spot. The subquery keeps one row per type, keeps all existing columns, and leaves the product_typeorder ASC ordering alone.

The number goes in brackets after the name rather than in a new column, because a new column would need a heading and the page word list probably has no text for one. Take a type named Lamps with three products: today its first cell reads Lamps, and afterwards it reads Lamps (3) with the count in blue. A type named Cables with no products reads Cables today and Cables (0) afterwards, with the count in grey. The count comes back as 0 rather than null for an empty type, so Convert.ToInt32 is safe on it.

Products whose ptypeid matches no type are counted in no row, which is right for a per-type figure. A test should pin down one type with several products and one with none, check that both still appear in product_typeorder order, and check that the mdy and del links still carry the same cd values. What deleting a type does to its products is a separate matter that I leave as it is.

@@ -179,7 +179,11 @@
 
         Lt_SqlCommand = new SqlCommand();
         Lt_SqlCommand.Connection = Conn;
-        Lt_SqlCommand.CommandText = "select * from Lt_product_type order by product_typeorder ASC";
+        // Each row also carries the number of products filed under the type. The count is a
+        // subquery, so a type without products stays in the list with 0.
+        Lt_SqlCommand.CommandText = "select Lt_product_type.*,"
+            + "(select count(*) from Lt_products where Lt_products.ptypeid=Lt_product_type.ptypeid) as type_products"
+            + " from Lt_product_type order by product_typeorder ASC";
         sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
 
         //开始显示结果
@@ -189,7 +193,17 @@
         while (sql数据读取Reader.Read())
         {
             Show_str = Show_str + "<tr bgcolor=\"#E8F1FF\">";
-            Show_str = Show_str + "<td height=\"30\" align=\"center\">&nbsp;" + sql数据读取Reader["product_type"].ToString().Trim() + "</td>";
+
+            // The count follows the name in brackets: blue for a type in use, grey for one that
+            // no product uses.
+            int type_products = Convert.ToInt32(sql数据读取Reader["type_products"]);
+            string count_color = "#0000cc";
+            if (type_products == 0)
+            {
+                count_color = "#999999";
+            }
+            Show_str = Show_str + "<td height=\"30\" align=\"center\">&nbsp;" + sql数据读取Reader["product_type"].ToString().Trim();
+            Show_str = Show_str + " <font color=\"" + count_color + "\">(" + type_products.ToString() + ")</font></td>";
             Show_str = Show_str + "<td align=\"center\">&nbsp;" + sql数据读取Reader["product_typeorder"].ToString().Trim() + "</td>";
             Show_str = Show_str + "<td align=\"center\">&nbsp;<a href=\"setptype.aspx?cd=" + sql数据读取Reader["ptypeid"].ToString().Trim() + "&action=mdy\">"+ pageWords[5] +"</a></td>";
             Show_str = Show_str + "<td align=\"center\">&nbsp;<a href=\"setptype.aspx?cd=" + sql数据读取Reader["ptypeid"].ToString().Trim() + "&action=del\">"+ pageWords[6] +"</a></td>";
